When a background update check fails before Play, nothing is recorded anywhere. The error is swallowed and Play goes on. Explicit checks only show a generic message, such as "Invalid release manifest." or "Release manifest unavailable.", which does not say which field was wrong, what the server answered, or whether a download override was in force. A maintainer helping a player has nothing to go on.

The update path should leave a short, timestamped trail in the user's temp folder covering the check, the answer and the reason for failure. Writing that trail must never break or change an update or a Play.

BeforePlay wraps the whole update sequence in one try. It reads the local version file, fetches the manifest, compares versions, asks the user, downloads and starts the updater. Its catch shows a message only when `checkOnly || confirmed`. On every Play with a background check, any exception simply returns true. The design is right for the player, but the failure leaves no trace. The exceptions thrown further down also carry fixed texts. ParseManifest folds the date, hash and size checks into one condition and throws "Invalid release manifest." whichever one failed. FetchChannel throws "Release manifest unavailable." for both a non-OK status and an oversized declared length. Even the messages that do reach a dialog therefore say little.

Request has a second blind spot. When AL_MARS_DOWNLOADS is set, every manifest and installer request goes to another base URL, and nothing shows this. If the variable is left over from testing, a player can see confusing failures indefinitely.

I want one small helper in ReleaseUpdates that appends a timestamped line to a log file in Path.GetTempPath(). The timestamp is UTC and formatted with the invariant culture, so lines from different machines read the same way. The helper swallows every exception itself. That matters more than anything else here: the log is diagnostic only, and a locked or read-only temp folder must never turn a working update check into a failure. The same holds when two processes append at once. The helper deletes the file once it passes 256 KiB, so years of background checks on every Play cannot grow it without limit. No existing file, name, manifest field or saved format changes, and every exception text stays exactly as it is.

I considered System.Diagnostics.Trace, which is already imported. Its methods are conditional on the TRACE symbol, though, and this program is probably compiled without a project file, so those calls could silently vanish. Output to a debugger also only helps when one is attached, which is never the case on a player's machine. A plain appended text file is the one form a player can actually find and send, and File, Path, Encoding and CultureInfo are all imported already.

Request logs the effective URL and timeout of every call. When the override is set, it also writes a separate line saying the override is in force, which turns the one-line `if` into a braced block. The URL only comes from the constants or the override, so logging it exposes nothing new.

FetchChannel logs the numeric status code and the declared ContentLength before its existing combined check. Take a 302 answer, which the comment says comes back as is because redirects are off. Today the only result is "Release manifest unavailable.". Now the log also holds "Manifest response 302, declared length …", which separates a redirect from an oversized body. After the read loop it logs the number of bytes received. After a successful parse it logs the version, channel, size and release date. A channel mismatch now gets a braced block that logs both the channel the manifest declared and the one requested, then throws the same exception. The read loop's "too large" throw is left alone, because its message is specific and BeforePlay's catch logs it.

In ParseManifest, the combined date, hash and size condition gets a braced body that logs the values it saw before throwing the unchanged exception. Suppose a manifest has a hash written in upper case, "AB12…" over 64 characters. Today it fails with "Invalid release manifest." and no more. Now the log shows the date, the hash as received and the byte count, so the case problem is plain. The text is already capped at 16 KiB, so the logged fields are bounded too.

VerifyDownload is also called by the installation code on payload streams, so logging there covers both callers. A length mismatch logs the actual and expected lengths. A hash mismatch logs both digests. A success logs the verified length and digest. Each mismatch needs braces around its throw, and the exception texts stay the same.

Download logs the version, expected size and GUID folder before the request, then the status and declared length of the response. It logs the final file path before returning. The catch becomes `catch (Exception error)` so it can log the failure and the folder it is about to remove. It then runs the same two deletes and a bare `throw;`, so the original exception and stack reach the caller unchanged. I update the comment above the try, because the catch now logs before it cleans up. Cleanup that fails inside the catch behaves as it does today; I am not changing error handling, only recording it.

BeforePlay logs whether the check is explicit or background and the directory, before the try. After the fetch it logs the installed and available versions with their raw Channel values. I use the raw values deliberately rather than calling ChannelOf. With a custom fetch delegate and no local file, IsNewer never calls ChannelOf on the available release, and I do not want the log line to throw where the present code would not. The up-to-date branch logs that the available release is not newer within the installed channel. That also covers the case where the channels differ, since IsNewer returns false for it. The No answer, the accepted download and the started updater each get a line. The No branch needs braces so the log runs before `return true`. The catch logs the exception type and message, and says whether the failure was shown or hidden. I amend the comment that says background failures stay silent, because they are now silent only on screen.

Take a background check on a machine whose manifest server answers 404. At present GetResponse throws, the catch sees that neither `checkOnly` nor `confirmed` is set, and Play continues with no record. Afterwards the same path continues identically. The log then holds the start line, the request line with the URL, and "Update failure hidden (background check): WebException: …" with the framework's message.

Tests should pin down that the helper never throws when the log file is locked or its directory is unwritable. They should check that ParseManifest with a bad hash still throws the same "Invalid release manifest." text while leaving a line with the received values. A failed Download must still delete its folder and rethrow the original exception type. BeforePlay must still return true silently for a background failure. Finally, a log past 256 KiB should be restarted rather than appended to.

@@ -111,6 +111,23 @@
     internal const string StableInstallerUrl = "https://al-mars-downloads.example/downloads/al-mars-loader.exe";
     internal const string BetaManifestUrl = "https://al-mars-downloads.example/downloads/beta/al-mars-release.json";
     internal const string BetaInstallerUrl = "https://al-mars-downloads.example/downloads/beta/al-mars-loader.exe";
+    private const string LogFile = "AL-MARS-UPDATE.LOG";
+    private const long MaximumLogBytes = 256L * 1024L;
+
+    // Appends one timestamped line to the update log in the temp folder. Logging never throws, so
+    // a locked or read-only temp folder cannot turn a working update check into a failure.
+    private static void Log(string message)
+    {
+        try
+        {
+            string file = Path.Combine(Path.GetTempPath(), LogFile);
+            // Starts over once the log passes 256 KiB so that background checks on every Play
+            // cannot grow it without limit.
+            if (File.Exists(file) && new FileInfo(file).Length > MaximumLogBytes) File.Delete(file);
+            File.AppendAllText(file, DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "Z " + message + Environment.NewLine, Encoding.UTF8);
+        }
+        catch { }
+    }
 
     internal static string ChannelOf(ReleaseInfo release)
     {
@@ -162,7 +179,10 @@
         if (!DateTime.TryParseExact(release.ReleaseDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
             || release.InstallerSha256 == null || !Regex.IsMatch(release.InstallerSha256, "^[a-f0-9]{64}$")
             || release.InstallerBytes <= 0 || release.InstallerBytes > MaximumInstallerBytes)
+        {
+            Log("Manifest " + release.Version + " rejected: date '" + release.ReleaseDate + "', SHA-256 '" + release.InstallerSha256 + "', " + release.InstallerBytes + " bytes.");
             throw new InvalidDataException("Invalid release manifest.");
+        }
         return release;
     }
 
@@ -175,7 +195,13 @@
         ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
         // AL_MARS_DOWNLOADS (a base such as http://127.0.0.1:8080) takes the request, keeping the URL's path.
         string downloads = Environment.GetEnvironmentVariable("AL_MARS_DOWNLOADS");
-        if (!string.IsNullOrEmpty(downloads)) url = downloads.TrimEnd('/') + new Uri(url).AbsolutePath;
+        if (!string.IsNullOrEmpty(downloads))
+        {
+            url = downloads.TrimEnd('/') + new Uri(url).AbsolutePath;
+            // An override is easy to leave set by accident, so the log says when one is in force.
+            Log("AL_MARS_DOWNLOADS override in force.");
+        }
+        Log("Request " + url + " (timeout " + timeout + " ms).");
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
         // With redirects off, a 3xx response comes back as is and then fails the status check
         // against OK in the callers.
@@ -193,6 +219,7 @@
         {
             // ContentLength is -1 when the server sends no length, which passes this check, so the
             // read loop below enforces the 16 KiB limit on its own.
+            Log("Manifest response " + (int)response.StatusCode + ", declared length " + response.ContentLength + ".");
             if (response.StatusCode != HttpStatusCode.OK || response.ContentLength > 16 * 1024) throw new InvalidDataException("Release manifest unavailable.");
             using (Stream input = response.GetResponseStream())
             using (MemoryStream memory = new MemoryStream())
@@ -205,9 +232,15 @@
                     if (memory.Length + count > 16 * 1024) throw new InvalidDataException("Release manifest too large.");
                     memory.Write(buffer, 0, count);
                 }
+                Log("Manifest body " + memory.Length + " bytes received.");
                 ReleaseInfo release = ParseManifest(Encoding.UTF8.GetString(memory.ToArray()));
+                Log("Manifest " + release.Version + " (" + ChannelOf(release) + "), " + release.InstallerBytes + " bytes, released " + release.ReleaseDate + ".");
                 // Keeps a manifest served for one channel from being accepted as the other one.
-                if (ChannelOf(release) != channel) throw new InvalidDataException("Unexpected AL-MARS update channel.");
+                if (ChannelOf(release) != channel)
+                {
+                    Log("Manifest channel " + ChannelOf(release) + " does not match requested " + channel + ".");
+                    throw new InvalidDataException("Unexpected AL-MARS update channel.");
+                }
                 return release;
             }
         }
@@ -217,14 +250,23 @@
     {
         // A length mismatch fails before hashing. The stream is then rewound because the download
         // loop left it at the end.
-        if (input.Length != release.InstallerBytes) throw new InvalidDataException("Incomplete AL-MARS download.");
+        if (input.Length != release.InstallerBytes)
+        {
+            Log("Download length " + input.Length + " differs from manifest " + release.InstallerBytes + ".");
+            throw new InvalidDataException("Incomplete AL-MARS download.");
+        }
         input.Position = 0;
         using (SHA256 hash = SHA256.Create())
         {
             // BitConverter produces upper-case pairs split by dashes, such as AB-CD. Removing the
             // dashes and lowering the case gives the form that ParseManifest requires.
             string actual = BitConverter.ToString(hash.ComputeHash(input)).Replace("-", "").ToLowerInvariant();
-            if (!string.Equals(actual, release.InstallerSha256, StringComparison.Ordinal)) throw new InvalidDataException("AL-MARS download checksum mismatch.");
+            if (!string.Equals(actual, release.InstallerSha256, StringComparison.Ordinal))
+            {
+                Log("Download SHA-256 " + actual + " differs from manifest " + release.InstallerSha256 + ".");
+                throw new InvalidDataException("AL-MARS download checksum mismatch.");
+            }
+            Log("Download verified: " + input.Length + " bytes, SHA-256 " + actual + ".");
         }
     }
     internal static string DownloadBeta(ReleaseInfo release) { return Download(release, BetaInstallerUrl); }
@@ -242,12 +284,14 @@
         string folder = Path.Combine(Path.GetTempPath(), "AL-MARS-UPDATE-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         string file = Path.Combine(folder, "al-mars-loader.exe");
-        // On any failure, the catch removes the partial file first so that the folder is empty
-        // when it is deleted, then rethrows.
+        Log("Downloading " + release.Version + " (" + release.InstallerBytes + " bytes) into " + folder + ".");
+        // On any failure, the catch logs the error, removes the partial file first so that the
+        // folder is empty when it is deleted, then rethrows.
         try
         {
             using (HttpWebResponse response = (HttpWebResponse)Request(installerUrl, 15000).GetResponse())
             {
+                Log("Installer response " + (int)response.StatusCode + ", declared length " + response.ContentLength + ".");
                 // A declared length must equal the manifest size. A missing length (-1) is
                 // allowed, and the byte count is then bounded in the loop.
                 if (response.StatusCode != HttpStatusCode.OK || (response.ContentLength >= 0 && response.ContentLength != release.InstallerBytes)) throw new InvalidDataException("Invalid AL-MARS download size.");
@@ -267,17 +311,24 @@
                     VerifyDownload(output, release);
                 }
             }
+            Log("Installer ready at " + file + ".");
             return file;
         }
-        catch { if (File.Exists(file)) File.Delete(file); Directory.Delete(folder); throw; }
+        catch (Exception error)
+        {
+            Log("Download failed, removing " + folder + ": " + error.GetType().Name + ": " + error.Message);
+            if (File.Exists(file)) File.Delete(file); Directory.Delete(folder); throw;
+        }
     }
 
     // Returns false only when Play should stop and the Windows updater is open.
     internal static bool BeforePlay(string directory, bool english, bool checkOnly, Func<ReleaseInfo> fetch = null)
     {
         // Error messages are shown only for explicit checks or after the user accepts the
-        // download. A background check that fails stays silent and lets Play go on.
+        // download. A background check that fails shows nothing on screen and lets Play go on,
+        // but every outcome is written to the update log.
         bool confirmed = false;
+        Log("Update check started (" + (checkOnly ? "explicit" : "background") + ") for " + directory + ".");
         try
         {
             ReleaseInfo installed = ReadLocal(directory);
@@ -285,8 +336,10 @@
             // beta manifest fetch.
             ReleaseInfo available = fetch == null ? Fetch() : fetch();
             string current = installed == null ? (english ? "older installation" : "ancienne installation") : installed.Version;
+            Log("Installed " + (installed == null ? "unknown (no version file)" : installed.Version + " (channel '" + installed.Channel + "')") + ", available " + available.Version + " (channel '" + available.Channel + "').");
             if (!IsNewer(available, installed))
             {
+                Log("Available release is not newer within the installed channel; nothing to do.");
                 if (checkOnly) MessageBox.Show(english ? "AL-MARS " + current + " is up to date." : "AL-MARS " + current + " est à jour.", "AL-MARS", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return true;
             }
@@ -294,16 +347,24 @@
                 ? "AL-MARS " + available.Version + " (" + available.ReleaseDate + ") is available.\nInstalled: " + current + ".\n\nDownload and open the updater? Your game, saves and settings are preserved. Close PLAY-AL-MARS.exe and the game before updating.\nChoose No to keep playing."
                 : "AL-MARS " + available.Version + " (" + available.ReleaseDate + ") est disponible.\nVersion installée : " + current + ".\n\nTélécharger et ouvrir la mise à jour ? Ton jeu, tes sauvegardes et tes réglages sont conservés. Ferme PLAY-AL-MARS.exe et le jeu avant la mise à jour.\nChoisis Non pour continuer à jouer.";
             // Any answer other than Yes, including closing the dialog, continues to Play.
-            if (MessageBox.Show(prompt, "AL-MARS", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes) return true;
+            if (MessageBox.Show(prompt, "AL-MARS", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
+            {
+                Log("Update " + available.Version + " declined; Play continues.");
+                return true;
+            }
             confirmed = true;
+            Log("Update " + available.Version + " accepted; downloading.");
             string installer = Download(available);
             // After the updater starts, false tells the caller to stop Play. A download or start
             // failure falls into the catch and returns true.
             Process.Start(new ProcessStartInfo(installer) { UseShellExecute = false });
+            Log("Updater started from " + installer + "; Play stops.");
             return false;
         }
         catch (Exception error)
         {
+            // Every failure is logged, including background ones that show no message.
+            Log("Update failure " + (checkOnly || confirmed ? "shown" : "hidden (background check)") + ": " + error.GetType().Name + ": " + error.Message);
             if (checkOnly || confirmed) MessageBox.Show(english
                 ? "Update check or download unavailable. Your installation is unchanged; you can keep playing offline.\n" + error.Message
                 : "Vérification ou téléchargement indisponible. Ton installation est conservée; tu peux continuer à jouer hors ligne.\n" + error.Message,
